Background music can only change by a hard cut or by fading the old track to silence before the next one starts, because the manager plays a single track at a time. Scene changes therefore always have a hole in the music. Please let callers move to another track with both overlapping, through a SoundMgr.CrossFadeMusic call taking an id, a loop flag and a speed. Asking for a track that is already sounding should not restart it, and an unknown id should change nothing. The music switch and the existing play and fade calls must leave no stray track behind, and otherwise behave as now.

The limit sits in the BgMusic property. It hands out one AudioSource, created on demand, and an AudioSource holds one clip at one volume. Every fade works on that one volume, so the old track has to be finished before the new one can be heard at all. WaitForMusicFadeOutIn shows this directly: its first step is to yield on WaitForMusicFadeOut.

In numbers, take a track at volume 1 and a speed of 0.75. WaitForMusicFadeOut subtracts Time.deltaTime times 0.75 each frame, so it needs about 1.33 seconds to reach 0. CoMusicFadeIn at 0.75 needs another 1.33 seconds to climb back to 1. At the turning point the volume is 0 and nothing is heard. With two sources moving together, 0.8 seconds in the old track is at about 0.4 and the new one at about 0.6, and the whole change is over in about 1.33 seconds.

So I need a second source. The question is which one holds the current track. I could keep BgMusic fixed and move the outgoing clip onto a helper source, but that means restarting the old clip at a copied position, with a likely click at the very moment the fade should be smooth. Swapping the two references is better: the old track keeps playing untouched on its own source, and BgMusic always means the current track. The switch handler, IsMusicPlay and PlayMusic can then go on using BgMusic as they do.

The music source can be assigned in the Inspector, so it may carry settings that a fresh AudioSource lacks. I copy priority, pitch and mute when the second source is created. Cloning the whole game object would copy more, but if the assigned source sits on the manager's own object the clone would contain a second manager, which is a far worse problem. If the project routes music through a mixer group, that still has to be checked and copied as well.

The real risk is StopAllCoroutines. Today it is harmless for a fade to be abandoned, since the next call takes over the single volume. With two sources, an abandoned cross-fade would leave the outgoing track playing at whatever volume it had reached, for ever if it loops. Each music call that stops the coroutines therefore has to settle the outgoing track too.

For PlayMusic the answer is to silence it at once, because that call already means an immediate change at full volume. For the fades I let the coroutines carry the outgoing track down alongside their own work. CoMusicFadeIn then raises the current track and lowers the outgoing one, which is exactly a cross-fade, so the new call needs no coroutine of its own. WaitForMusicFadeOut lowers both and ends only when both are done. With no outgoing track the two loops run as long as they do now.

Both loops switch to Mathf.MoveTowards, which stops at its target. That matters in the fade-in, because the loop may now outlast the moment when the current track reaches 1, while the outgoing track is still on its way down. It also makes the final Min and Max lines unnecessary. The speed still counts in volume per second on scaled time, and a speed of zero still never finishes.

A call for a track that is already sounding comes in two forms. If it is the current track, I only keep raising it. If it is the outgoing one, say A at 0.6 while B has reached 0.4, I swap the references back, so A climbs from 0.6 and B falls from 0.4, with no restart and no jump. In both forms the loop flag follows the latest call.

A third track during a cross-fade needs a decision, since there are only two sources. Always dropping the outgoing track would be wrong early in a fade: with A at 0.9 and B at 0.1, asking for C would cut the loud one. I give up the quieter source instead, so B stops, A goes on fading from 0.9 and C starts at 0. A source that is not playing counts as 0 in that comparison, whatever its volume property says. More sources would avoid even the small cut, but that is a lot of bookkeeping for a rare case.

An id without a clip should do no harm, so the clip is looked up before anything else happens. If the lookup gives null, the method returns before stopping coroutines, and a running fade carries on. That fits InsPlayMusic, which already ignores a null clip silently.

The music switch has a trap in its early return. OnMusicEnable leaves when the requested state equals IsMusicPlay, and IsMusicPlay looks only at the current track. If a short non-looping track has ended while the old one is still fading, switching music off would match false with false and return with the old track still audible. I silence the outgoing track before that comparison. When music is already off, a cross-fade still assigns the new clip, so switching music on later plays the new track and not the old one.

Existing callers should notice nothing. Tactics uses PlayMusicFadeIn at 0.75 and the lobby uses PlayMusic with looping on; neither ever creates an outgoing track, so they keep today's sequence. I considered making PlayMusicFadeIn overlap by itself, but that would change how a battle start sounds without anyone choosing it. A separate call lets each screen opt in.

The overlap is linear, like the other fades. Two unrelated tracks at 0.5 each sound somewhat quieter than one at 1, so a slight dip in the middle is possible. An equal-power curve would cure that, but it would need the progress of the fade rather than the current volumes, and resuming from a half-done state would become harder. I prefer the version that can be interrupted anywhere.

Tests in play mode should pin down the states rather than the sound. After a full cross-fade the new clip is at 1 and the other source is stopped with no clip. Turning back halfway keeps the playback position of the first track. PlayMusic, MusicFadeOut and switching music off during a cross-fade must each end with no second source playing. An unknown id during a fade must leave that fade running to its end.

@@ -1,6 +1,7 @@
 /*
- * Central audio service: a lazily created singleton owning one background music source, one 2D
- * effect source and a queue of idle SoundUnit objects for positioned or looping effects. Each
+ * Central audio service: a lazily created singleton owning two background music sources (the
+ * current track and, during a cross-fade, the outgoing one), one 2D effect source and a queue of
+ * idle SoundUnit objects for positioned or looping effects. Each
  * public music play or fade call stops this object's coroutines before acting, so two fades never
  * fight over the volume. SoundUnits go out through Request or the Play helpers and come back via
  * RetrieveSfx3D when stopped with IsRetrieve set. Clips load by id from the Resources folders
@@ -19,6 +20,10 @@
     [SerializeField]
     private AudioSource m_BgMusic;
 
+    // Holds the track a cross-fade is leaving; it has no clip when nothing is being faded away.
+    // A cross-fade swaps it with m_BgMusic, which always is the current track.
+    private AudioSource mOutgoingMusic;
+
     [SerializeField]
     private AudioSource m_Sfx2D;
 
@@ -86,19 +91,51 @@
             // manager.
             if (m_BgMusic == null)
             {
-                var bgMusicGo = new GameObject("Music");
-                m_BgMusic = bgMusicGo.AddComponent<AudioSource>();
-                GameObjectTools.AddChild(ConTs.gameObject, bgMusicGo, false, false);
+                m_BgMusic = CreateMusicSource();
             }
             return m_BgMusic;
         }
     }
 
+    private AudioSource OutgoingMusic
+    {
+        get
+        {
+            // The current source may have been set up in the Inspector, so its basic settings are
+            // copied to the second one.
+            if (mOutgoingMusic == null)
+            {
+                var current = BgMusic;
+                mOutgoingMusic = CreateMusicSource();
+                mOutgoingMusic.priority = current.priority;
+                mOutgoingMusic.pitch = current.pitch;
+                mOutgoingMusic.mute = current.mute;
+            }
+            return mOutgoingMusic;
+        }
+    }
+
+    private bool HasOutgoingMusic
+    {
+        get { return mOutgoingMusic != null && mOutgoingMusic.clip != null; }
+    }
+
+    private AudioSource CreateMusicSource()
+    {
+        var musicGo = new GameObject("Music");
+        var source = musicGo.AddComponent<AudioSource>();
+        GameObjectTools.AddChild(ConTs.gameObject, musicGo, false, false);
+        return source;
+    }
+
     public static bool MusicEnable
     {
         get { return Option.MusicEnable; }
     }
 
+    /// <summary>
+    /// Tells about the current track only, not about one that a cross-fade is leaving.
+    /// </summary>
     public static bool IsMusicPlay
     {
         get { return (Instance.BgMusic == null) ? false : Instance.BgMusic.isPlaying; }
@@ -106,6 +143,10 @@
 
     private void OnMusicEnable(bool enable)
     {
+        // IsMusicPlay ignores the outgoing track, so it is silenced before the check below.
+        if (!enable)
+            StopOutgoingMusic();
+
         // Nothing to do when the play state already matches; enabling replays the clip last
         // assigned.
         if (enable == IsMusicPlay)
@@ -120,8 +161,10 @@
     public static void PlayMusic(string id, bool loop = true)
     {
         // Cancels any fade in progress and restores full volume, so a half-done fade-out cannot
-        // leave the new track quiet.
+        // leave the new track quiet. The outgoing track of a cross-fade is cut, as no coroutine
+        // is left to fade it.
         Instance.StopAllCoroutines();
+        Instance.StopOutgoingMusic();
         Instance.BgMusic.loop = loop;
         Instance.BgMusic.volume = 1f;
         Instance.InsPlayMusic(id);
@@ -139,6 +182,15 @@
         Instance.StartCoroutine(Instance.WaitForMusicFadeOutIn(id, speed));
     }
 
+    /// <summary>
+    /// Fades the current track out while the new one fades in. A track that is already sounding
+    /// goes on from where it is, and an id without a clip changes nothing.
+    /// </summary>
+    public static void CrossFadeMusic(string id, bool loop = true, float speed = 0.75f)
+    {
+        Instance.InsCrossFadeMusic(id, loop, speed);
+    }
+
     public static void MusicFadeIn(float speed = 0.75f)
     {
         Instance.StopAllCoroutines();
@@ -152,6 +204,35 @@
     }
 
     #region Private
+
+    private void InsCrossFadeMusic(string id, bool loop, float speed)
+    {
+        // Checked before the coroutines stop, so a missing clip does not break a running fade.
+        var clip = GetMusicAudio(id);
+        if (clip == null)
+            return;
+
+        StopAllCoroutines();
+
+        if (IsPlayingClip(OutgoingMusic, clip) && !IsPlayingClip(BgMusic, clip))
+        {
+            // Turning back to the track being left: both volumes just change direction.
+            SwapMusicSource();
+        }
+        else if (!IsPlayingClip(BgMusic, clip))
+        {
+            // With two sources a third track must take one over; the quieter one is given up.
+            if (AudibleVolume(BgMusic) >= AudibleVolume(OutgoingMusic))
+                SwapMusicSource();
+
+            BgMusic.Stop();
+            BgMusic.volume = 0f;
+            InsPlayMusic(clip);
+        }
+
+        BgMusic.loop = loop;
+        StartCoroutine(CoMusicFadeIn(speed));
+    }
 
     private void InsPlayMusic(string id)
     {
@@ -175,6 +256,43 @@
     private void InsStopMusic()
     {
         BgMusic.Stop();
+    }
+
+    private void SwapMusicSource()
+    {
+        var previous = BgMusic;
+        m_BgMusic = OutgoingMusic;
+        mOutgoingMusic = previous;
+    }
+
+    private void StopOutgoingMusic()
+    {
+        if (!HasOutgoingMusic)
+            return;
+
+        mOutgoingMusic.Stop();
+        mOutgoingMusic.clip = null;
+        mOutgoingMusic.volume = 0f;
+    }
+
+    private void FadeOutgoingMusic(float step)
+    {
+        if (!HasOutgoingMusic)
+            return;
+
+        mOutgoingMusic.volume = Mathf.MoveTowards(mOutgoingMusic.volume, 0f, step);
+        if (mOutgoingMusic.volume <= 0f)
+            StopOutgoingMusic();
+    }
+
+    private static bool IsPlayingClip(AudioSource source, AudioClip clip)
+    {
+        return source.isPlaying && source.clip == clip;
+    }
+
+    private static float AudibleVolume(AudioSource source)
+    {
+        return source.isPlaying ? source.volume : 0f;
     }
 
     IEnumerator WaitForMusicFadeOutIn(string id, float speed)
@@ -189,23 +307,27 @@
     IEnumerator CoMusicFadeIn(float speed)
     {
         // Volume rises by speed per second on scaled Time.deltaTime: at 0.75, going from 0 to 1
-        // takes about 1.33 s. A speed of zero or less never finishes.
-        while (BgMusic.volume < 1f)
-        {
-            BgMusic.volume += Time.deltaTime * speed;
+        // takes about 1.33 s. A speed of zero or less never finishes. An outgoing track falls at
+        // the same rate, which makes this the cross-fade as well.
+        while (BgMusic.volume < 1f || HasOutgoingMusic)
+        {
+            float step = Time.deltaTime * speed;
+            BgMusic.volume = Mathf.MoveTowards(BgMusic.volume, 1f, step);
+            FadeOutgoingMusic(step);
             yield return null;
         }
-        BgMusic.volume = Mathf.Min(1f, BgMusic.volume);
     }
 
     IEnumerator WaitForMusicFadeOut(float speed)
     {
-        while (BgMusic.volume > 0f)
-        {
-            BgMusic.volume -= Time.deltaTime * speed;
+        // During a cross-fade both tracks go down, and the wait lasts until both are silent.
+        while (BgMusic.volume > 0f || HasOutgoingMusic)
+        {
+            float step = Time.deltaTime * speed;
+            BgMusic.volume = Mathf.MoveTowards(BgMusic.volume, 0f, step);
+            FadeOutgoingMusic(step);
             yield return null;
         }
-        BgMusic.volume = Mathf.Max(0f, BgMusic.volume);
     }
 
     #endregion
